The sound pool exists so that playing a sound costs no new audio source unless every source is busy. The tests only check that it grows under load, never that idle sources are used again afterwards. A pool that adds a source for every sound, or loses one each time a loop is stopped, could slip through and get slower the longer a level runs. The tests should fail when that happens: for short sounds played one after another, for repeated bursts, and for sounds that follow a stopped loop. Every existing check stays.

Playing a sound is probably one of the most frequent things a level does, and a pool only pays off there if it hands out idle sources again. Adding an audio source is a component allocation, and each extra one makes any later scan over the sources longer. So the cost I care about is not a single call but whether the number of sources settles.

The present tests look at one side of this. The growth test starts three 5-second clips at once, expects three sources, expects all three to be playing, and ends there. It says nothing about what happens once those clips run out. A pool that answered the next three sounds with three more sources, reaching six, would still satisfy every line of it.

The stopped-loop test has a similar gap. Its comment says the looping clip is stopped so that its source is free again, yet the assertions only say that nothing is playing at the end. Take a pool that begins with two sources and never reclaims a stopped one. The first hum uses up one source, the ding runs out on the other, the second hum uses up that one too, and the bank sound forces a third. Everything is silent after a second, so the present lines accept it. Comparing the sources before and after gives two against three, and the test fails as it should.

I want to compare the sources themselves and not just their count. A pool that destroyed a source and created a fresh one for each sound would keep the count steady while paying the full allocation every time. A small helper that returns the pool's current audio sources lets a test hold the array from before and compare it element by element with the one from after, which catches both growth and replacement. It goes next to Played, which flattens the clips and so cannot answer this question. It reads from SoundPoolController.instance, as the pool tests already do.

A timing measurement would be the obvious alternative, but it would depend on the machine and say little about the cause. The set of sources is exact and follows directly from how the pool behaves. I also prefer separate tests for the new cases over stretching the growth test, because waiting out its 5-second clips would simulate far more level time than the question needs. Clips of half a second with one second between bursts ask the same thing.

The burst case starts three clips together, records the three sources, and then plays two further bursts, each after the previous one has ended. After each burst the sources must be the same three and all of them must be playing. The second condition matters: without it, a pool that dropped sounds instead of reusing idle sources would look perfectly economical.

The single-sound case plays one 0.1-second clip ten times with 0.2 seconds between starts. A pool that kept every used source reserved would need ten sources by the end, while a healthy one finishes with exactly the sources it had at the start. Here too I count how often the clip was started and expect ten, so silence cannot pass for thrift. The test does not say which idle source must be chosen; first-free and round-robin are both fine, since neither adds a component.

One thing still has to be checked when the tests run: the level itself could play sounds of its own during these intervals and occupy a source. The stopped-loop test already expects silence after one second and again after the next, so I keep the bursts on that same rhythm, and the row of taps also spans about two seconds in total. No pool code has to change for this, and the existing assertions in the growth and stopped-loop tests stay exactly as they are.

@@ -31,6 +31,12 @@
         return GameObject.FindGameObjectWithTag("SoundPoolManager").GetComponents<AudioSource>().SelectMany(s => s.played).ToList();
     }
 
+    /// <summary>
+    /// The AudioSources the pool owns at this moment, so a test can compare them before and after
+    /// playing and see whether one was added or replaced.
+    /// </summary>
+    static AudioSource[] PoolSources() { return SoundPoolController.instance.GetComponents<AudioSource>(); }
+
     [Fact]
     public void PauseStopsTimeAndContinueResumes()
     {
@@ -203,10 +209,48 @@
     }
 
     [Fact]
+    public void AGrownPoolServesLaterBurstsWithTheSameSources()
+    {
+        LoadLevel();
+        SoundPoolController pool = SoundPoolController.instance;
+        for (int i = 0; i < 3; i++) pool.playSound(new AudioClip("burst" + i, 0.5f));
+        AudioSource[] grown = PoolSources();
+        Assert.Equal(3, grown.Length);
+
+        // Each burst starts after the one before it has run out, so all three sources are idle and
+        // none may be added or replaced.
+        for (int burst = 0; burst < 2; burst++)
+        {
+            EngineLoop.Run(1f);
+            for (int i = 0; i < 3; i++) pool.playSound(new AudioClip("later" + i, 0.5f));
+            Assert.Equal(grown, PoolSources());
+            Assert.All(grown, s => Assert.True(s.isPlaying));
+        }
+    }
+
+    [Fact]
+    public void ShortSoundsInARowAddNoSources()
+    {
+        LoadLevel();
+        AudioSource[] atStart = PoolSources();
+        AudioClip tap = new AudioClip("tap", 0.1f);
+        // Every tap has ended before the next one starts, so a source is always free for it.
+        for (int i = 0; i < 10; i++)
+        {
+            SoundPoolController.instance.playSound(tap);
+            EngineLoop.Run(0.2f);
+        }
+
+        Assert.Equal(10, Played().Count(clip => clip == tap));
+        Assert.Equal(atStart, PoolSources());
+    }
+
+    [Fact]
     public void AStoppedLoopsSourcePlaysTheNextSoundsOnce()
     {
         LoadLevel();
         SoundPoolController pool = SoundPoolController.instance;
+        AudioSource[] atStart = PoolSources();
         AudioClip hum = new AudioClip("hum", 0.5f);
         // A looping clip is started and stopped so its source is free again; the next 0.5-second
         // clip must not inherit the loop, so after one second no source is playing. The same is
@@ -222,6 +266,9 @@
         pool.playSoundFromBank(SoundType.Wood, SoundType.Metal, 1f);
         EngineLoop.Run(1f);
         Assert.All(pool.GetComponents<AudioSource>(), s => Assert.False(s.isPlaying));
+
+        // A stopped loop that kept its source reserved would have made the pool grow by now.
+        Assert.Equal(atStart, PoolSources());
     }
 
     [Fact]
